The feed tests share one broker queue, and every test sends updates with a fixed origin such as "StartTest" or "StopTest". A message that an earlier, aborted run left on that queue carries the same origin, so a later run can match the old line and pass without its own message ever arriving, or fail a "no line yet" check because of it. Each test should only accept lines produced by the message it sent itself. The zip test should also check both entries and both shown lines, not just the second one.

Every test in this class but WrongPasswordShowsAnError goes through the same path. It opens MainForm, clicks its buttons, and calls Send with an update built by Update(origin). Then it polls the message list with WaitForLine until a line contains a given part. That part is always the fixed origin string the test passed in: "StartTest", "StopTest", "AutoStartTest", "ZipTest2" or "AfterBadTest". The class comment says the tests share the broker's queue and run one at a time. So the queue outlives any single test, and it also outlives a whole run.

This causes trouble when a message is left on the queue. Say StopLeavesMessagesOnTheQueue fails on its final NotNull: its update with origin "StopTest" stays queued. The same happens if a run is killed after Send and before the consumer picks the message up. The next run's consumer then reads the old message first. In StartShowsEachQueueMessage, a leftover update from origin "StartTest" produces a line ending in " uR StartTest: 2 deactivated". WaitForLine(form, "StartTest") returns it, and the EndsWith check passes even if the message the test just sent never shows up. In StopLeavesMessagesOnTheQueue the effect is worse. The brief start before the stop can consume a leftover "StopTest" message, and Assert.Null(WaitForLine(form, "StopTest", 3)) then fails even though the stopped consumer behaved correctly. Because matching uses Contains on a fixed name, these tests cannot tell their own message from an old one.

I want each test to send an origin that no earlier run could have sent. I will add a short tag to the class, taken from a new Guid, and an Origin(name) helper that returns name, a hyphen and the tag. xUnit builds a fresh instance of the test class for each test, so the tag differs per test as well as per run. That matters because the tests run in sequence against the same queue. A static tag per process would still let one test's leftover satisfy a later test that happens to reuse a name. Eight hex characters are enough. A random collision with an old leftover is not a practical concern, and the origin stays short in the list line.

I put the tag after the name because WaitForLine matches with Contains. With origin "StartTest-1a2b3c4d", an old line "… uR StartTest: 2 deactivated" does not contain the part being waited for, so the loop keeps polling until the test's own line appears or the 20 seconds run out. Under the present lines that old line would have been accepted on the first poll.

Update stays a static method that takes an origin and builds the same Pport XML. Only its callers change what they pass in. The existing EndsWith assertion already relies on Describe echoing updateOrigin verbatim after "uR ". So the expected suffix becomes " uR " + origin + ": 2 deactivated", and the test is as strict as before. The comment above that assertion names origin StartTest, which would no longer be true, so I reword it to say this test's origin.

The updateOrigin attribute is probably a plain string in the schema, and real values are short words. A hyphen and hex digits should therefore deserialize like "StartTest" does. I avoid braces or other Guid formatting by using ToString("N") and a substring.

One alternative is to drain the queue before each test. That needs either a second consumer written in this class with a messaging library the file does not use, or a new mode in the stub sender script, which is a different file. Another is to rely on the AutoStart or Stop paths to clear old messages, but that would change what those tests prove. Tagging the origins keeps everything inside this file and makes the guarantee explicit.

EachMessageIsWrittenToTheZip needs its origins outside the WithWindow lambda, because the zip is read after the window closes. So I declare first and second next to zipPath. Today the test checks only entry 1 against Update("ZipTest2") and waits only for the ZipTest2 line. I sharpen it. It will also wait for the first origin's line, which should already be there once the second has appeared, because the consumer handles messages one after another. It will also require entry 0 to equal Update(first) exactly. The comment says OnMessage writes to the zip before adding the line, so entries should follow the order in which the messages arrive. The Count of 2 stays as it is. A leftover message would still make that count fail, and that is an honest failure rather than a false pass, so I do not loosen it.

BadMessageIsLoggedAndTheNextIsShown sends "<Other/>" untagged. There is nothing to tag there, and its assertion reads a fresh temporary log file, so a leftover cannot satisfy it. Only the follow-up update gets a tagged origin, so the wait for "AfterBadTest" can no longer match an old line. WrongPasswordShowsAnError sends nothing and waits for an error text, so it stays untouched.

AutoStartReadsWhenTheWindowLoads and StopLeavesMessagesOnTheQueue just declare their origin inside the lambda and use it for both Send and the waits. In the Stop test, the 3-second null check now proves what its comment says: the message sent after the stop was not consumed. An unrelated old "StopTest" line can no longer trigger a spurious failure, and the final NotNull can only pass on the message this test queued.

A test of this change is mostly the suite itself. If a plain "StartTest" update sits on the queue before a run, StartShowsEachQueueMessage should still pass only once its own tagged line arrives. The Stop test should no longer fail because of such a message. The zip test should fail on its count if extra messages were consumed, and must otherwise see its two entries in order with exact content.

@@ -64,6 +64,14 @@
 			}
 		}
 
+		// The tests share the queue, so a message an aborted run left there would match a fixed
+		// origin. xUnit builds a new instance for each test, so each test gets its own tag.
+		private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+		// The tag goes after the name so that WaitForLine, which matches by Contains, cannot take
+		// a leftover line such as "uR StartTest: ..." for this test's.
+		private string Origin(string name) => name + "-" + tag;
+
 		private static string Update(string origin) =>
 			"<Pport xmlns=\"http://www.thalesgroup.com/rtti/PushPort/v12\" ts=\"2026-12-13T10:15:30Z\" version=\"12.0\">" +
 			"<uR updateOrigin=\"" + origin + "\"><deactivated rid=\"1\"/><deactivated rid=\"2\"/></uR></Pport>";
@@ -88,11 +96,12 @@
 		{
 			WithWindow(form =>
 			{
+				string origin = Origin("StartTest");
 				Click(form, "startButton");
-				Send(Update("StartTest"));
-				// Describe's summary for an update from origin StartTest with two deactivated
+				Send(Update(origin));
+				// Describe's summary for an update from this test's origin with two deactivated
 				// elements.
-				Assert.EndsWith(" uR StartTest: 2 deactivated", WaitForLine(form, "StartTest"));
+				Assert.EndsWith(" uR " + origin + ": 2 deactivated", WaitForLine(form, origin));
 			});
 		}
 
@@ -103,12 +112,13 @@
 			{
 				Click(form, "startButton");
 				Click(form, "stopButton");
-				Send(Update("StopTest"));
+				string origin = Origin("StopTest");
+				Send(Update(origin));
 				// No line within 3 seconds counts as proof that the stopped consumer left the
 				// message; restarting must then pick it up from the queue.
-				Assert.Null(WaitForLine(form, "StopTest", 3));
+				Assert.Null(WaitForLine(form, origin, 3));
 				Click(form, "startButton");
-				Assert.NotNull(WaitForLine(form, "StopTest"));
+				Assert.NotNull(WaitForLine(form, origin));
 			});
 		}
 
@@ -130,8 +140,9 @@
 			Settings.Default["AutoStart"] = true;
 			WithWindow(form =>
 			{
-				Send(Update("AutoStartTest"));
-				Assert.NotNull(WaitForLine(form, "AutoStartTest"));
+				string origin = Origin("AutoStartTest");
+				Send(Update(origin));
+				Assert.NotNull(WaitForLine(form, origin));
 			});
 		}
 
@@ -140,21 +151,26 @@
 		{
 			string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
 			Settings.Default["WriteQueueMessagesToZip"] = zipPath;
+			string first = Origin("ZipTest1");
+			string second = Origin("ZipTest2");
 			WithWindow(form =>
 			{
 				Click(form, "startButton");
-				Send(Update("ZipTest1"));
-				Send(Update("ZipTest2"));
+				Send(Update(first));
+				Send(Update(second));
 				// OnMessage writes to the zip before it adds the line, so the second line
-				// appearing means its entry was written.
-				Assert.NotNull(WaitForLine(form, "ZipTest2"));
+				// appearing means its entry was written. The first line must be there too.
+				Assert.NotNull(WaitForLine(form, second));
+				Assert.NotNull(WaitForLine(form, first));
 			});
 			using (ZipArchive zip = ZipFile.OpenRead(zipPath))
 			{
 				Assert.Equal(2, zip.Entries.Count);
-				// The second entry must match the sent XML exactly.
+				// Each entry must match the sent XML exactly, in the order the messages were sent.
+				using (var entry = new StreamReader(zip.Entries[0].Open()))
+					Assert.Equal(Update(first), entry.ReadToEnd());
 				using (var entry = new StreamReader(zip.Entries[1].Open()))
-					Assert.Equal(Update("ZipTest2"), entry.ReadToEnd());
+					Assert.Equal(Update(second), entry.ReadToEnd());
 			}
 		}
 
@@ -167,8 +183,9 @@
 			{
 				Click(form, "startButton");
 				Send("<Other/>");
-				Send(Update("AfterBadTest"));
-				Assert.NotNull(WaitForLine(form, "AfterBadTest"));
+				string origin = Origin("AfterBadTest");
+				Send(Update(origin));
+				Assert.NotNull(WaitForLine(form, origin));
 			});
 			// The log holds the serializer's inner message, which OnMessage extracts with
 			// GetBaseException.
